An option quote carries its figures as text plus a set of named decimal values, but it cannot say how those figures moved. When a newer quote replaces an older one for the same contract, nothing tells a reader which columns rose, which fell and which held.

A quote should be able to answer that, column by column, against an earlier quote. Missing figures and different contracts count as no movement. The answer should survive copying, count in equality and hashing, and appear in the text dump. Quotes that were never compared must behave exactly as they do now.

The quote already holds what is needed to judge movement. Numbers is an IReadOnlyDictionary from a name to a nullable decimal, and the chain figures model fills it under keys such as nameof(OptionQuote.Delta) and nameof(OptionQuote.Last). What is missing is any operation that sets two quotes side by side. The type can say whether two quotes are equal, but not in which direction one of them differs.

Equality is no substitute, even as a first filter. The last term in Equals hands _numbers to the default comparer, and for an ordinary Dictionary that means reference identity. Two quotes built separately with the same figures therefore already count as different, so a caller that uses inequality as a sign of movement would mark every refresh.

I put the comparison on the quote rather than in a view model. The keys are names of the quote's own properties, so the quote is the natural owner of the knowledge of which of them are figures. OptionContractViewModel keeps a _figures field that starts at OptionQuote.None, so it probably has the outgoing quote at hand when a new one arrives. A call of the form next.Since(current) fits there without the view model learning the key names.

The result has to live somewhere. Returning a loose dictionary from the comparison would work, but whoever binds to the quote would then have two objects to keep in step. I prefer that Since returns a quote carrying its own moves, with MoveOf answering 1, -1 or 0 for one column. Since the type is immutable, that means a copy with the moves set, never a change to the quote itself.

Keeping a reference to the earlier quote is another option, and I reject it. Each quote would hold the one before it, which holds the one before that, and a long session would keep the whole chain of refreshes alive. The moves are computed once and the earlier quote is let go.

For storage I choose two int masks, _risen and _fallen, with one bit per entry of a fixed MovingColumns array. A second dictionary would bring back the weakness that Numbers has: identical moves in separate instances would compare unequal. Masks compare by value, cost nothing to copy and are zero by default, so the public constructor needs no change. The price is a limit of 32 columns, and the array has 17, so I state the limit beside it.

Take an earlier quote with Delta 0.42, Last 3.10 and Volume 120, and a later one for the same ticker with Delta 0.45, Last 2.95 and Volume 120. At present the later quote offers its three numbers and no relation to the earlier ones. With the new method, Delta sits at index 1 and Last at index 10, so _risen becomes 2 and _fallen becomes 1024. MoveOf then gives 1 for Delta, -1 for Last and 0 for Volume.

The comparison is signed and takes the numbers as they stand. A Theta going from -0.05 to -0.07 is reported as a fall, although its size grows. That is the plain reading of "fell", and a view that wants to colour decay differently can decide so itself. The number is also what counts rather than the text, so a tiny change may register as a move while the formatted string looks the same. I accept that, because rounding belongs to whoever formats the strings.

Missing figures need care, because they are ordinary here. The figures model stores null for the greeks when they are unknown, and it returns None for a quote that does not exist. A key that is absent on either side is skipped by TryGetValue, and a null on either side makes both lifted comparisons false. So a Delta that goes from null to 0.45 has no direction, and neither has one that goes from 0.45 to null. Treating null as zero would make every first arrival look like a jump.

Two quotes for different contracts should not be compared at all. If a row is reused for another strike, a higher Last says nothing about movement. Since therefore leaves both masks at zero when the Ticker strings differ. The same rule clears old moves: the method reads only the earlier quote's ticker and numbers, never its masks, so a mark never outlives the comparison that made it. When the computed masks match those the quote already has, it returns the same instance, which is safe because nothing in it can change.

The header comment warns that a field added to only some of Equals, GetHashCode, the copy constructor and PrintMembers leads to quiet mistakes, so the masks go into all four. In Equals they come after _numbers as two integer comparisons. That makes a quote with moves unequal to the same quote without them, which is what I want: a view has something new to draw when only the marks change. The copy constructor copies both, and a small private constructor chains to it and then sets the new masks.

For the hash I fold the two masks in after the running sum with an exclusive or. When both are zero, the folded term is zero and the hash is what the other fields alone produce, so quotes that were never compared keep the value they have now. One mask is multiplied before the other is added, so rising and falling in the same column do not simply cancel out. The summary above GetHashCode describes multiply and add for each field, so it gains a sentence about this last step.

In the text dump, PrintMembers ends with the Numbers object. A call after it writes nothing when there are no moves, so that text stays as it is. With the example above it appends ", Moves = Delta+ Last-", in the order of MovingColumns. The label is a plain literal, since it needs no new entry in the string table, and the constructor already uses literals for some defaults. Only names and signs are written, because the masks themselves would mean little to a reader.

Tests should pin the example above, including the 0 for Volume and for a name that is not a figure, such as Ticker. They should also cover a null on each side, an absent key, different tickers, and None against itself returning None. One more should check that a Clone of a quote with moves equals it and hashes alike, and that a second comparison with unchanged numbers clears the marks. A last one should show that a quote without moves prints no Moves text.

@@ -3,8 +3,11 @@
  * status), plus an optional decimal change and a dictionary of named decimal values, with value
  * equality, a copy method and a text dump. The public constructor fills thirteen fields from its
  * arguments and sets the other six strings to a shared table placeholder. Those six, ChangeValue
- * and Numbers can only be supplied later through init accessors in an object initializer. Equals,
- * GetHashCode, the copy constructor and PrintMembers each walk the same twenty-one fields. A field
+ * and Numbers can only be supplied later through init accessors in an object initializer. Since
+ * compares Numbers with an earlier quote and returns a quote that remembers, in two bit masks, which
+ * columns rose and which fell; MoveOf reads them back and they are empty in any other new quote.
+ * Equals, GetHashCode, the copy constructor and PrintMembers each walk the same twenty-three fields,
+ * the masks included. A field
  * added to one of them and not the others would let equal quotes hash differently or print or copy
  * incompletely. None is a shared instance built entirely from table entries.
  */
@@ -57,6 +60,23 @@
         /// entries.
         /// </summary>
         readonly IReadOnlyDictionary<string, decimal?> _numbers;
+        /// <summary>
+        /// The Numbers keys that Since compares. The position of a key is its bit in the two masks
+        /// below, so the list must not grow past 32 entries.
+        /// </summary>
+        static readonly string[] MovingColumns =
+        {
+            nameof(Theoretical), nameof(Delta), nameof(Gamma), nameof(Theta), nameof(Vega),
+            nameof(Breakeven), nameof(BreakevenDistance), nameof(Intrinsic), nameof(TimeValue),
+            nameof(Volume), nameof(Last), nameof(ValueTraded), nameof(Average5),
+            nameof(BidQuantity), nameof(AskQuantity), nameof(OpenInterest), nameof(Change)
+        };
+        /// <summary>
+        /// One bit per entry of MovingColumns; a column is never set in both. Masks rather than a
+        /// dictionary, so equal moves compare equal by value.
+        /// </summary>
+        readonly int _risen;
+        readonly int _fallen;
         public OptionQuote(
             string ticker,
             string theoretical,
@@ -292,6 +312,8 @@
             // Append(object) calls the dictionary's ToString; for the Dictionary the constructor
             // creates, that is the type name, so the entries themselves are not written.
             builder.Append(this.Numbers);
+            // Writes nothing for a quote without moves.
+            PrintMoves(builder);
             return true;
         }
         /// <summary>
@@ -312,7 +334,8 @@
         /// Starts from the type's hash, then for each field multiplies the running value by
         /// -1521134295 and adds that field's hash, so order matters: swapping the Delta and Gamma
         /// values changes the result. Null fields hash to 0 through EqualityComparer.Default, and
-        /// the products overflow int and wrap in the default unchecked context.
+        /// the products overflow int and wrap in the default unchecked context. The two move masks
+        /// are folded in last by exclusive or, which changes nothing for a quote without moves.
         /// </summary>
         public override int GetHashCode()
         {
@@ -337,7 +360,8 @@
                 * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this._openInterest))
                 * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this._change))
                 * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(this._changeValue))
-                * -1521134295 + EqualityComparer<IReadOnlyDictionary<string, decimal?>>.Default.GetHashCode(this._numbers);
+                * -1521134295 + EqualityComparer<IReadOnlyDictionary<string, decimal?>>.Default.GetHashCode(this._numbers)
+                ^ (this._risen * -1521134295 + this._fallen);
         }
         /// <summary>
         /// The as cast turns any argument that is not an OptionQuote into null, which the typed
@@ -380,7 +404,9 @@
                     EqualityComparer<string>.Default.Equals(this._openInterest, other._openInterest) &&
                     EqualityComparer<string>.Default.Equals(this._change, other._change) &&
                     EqualityComparer<decimal?>.Default.Equals(this._changeValue, other._changeValue) &&
-                    EqualityComparer<IReadOnlyDictionary<string, decimal?>>.Default.Equals(this._numbers, other._numbers)
+                    EqualityComparer<IReadOnlyDictionary<string, decimal?>>.Default.Equals(this._numbers, other._numbers) &&
+                    this._risen == other._risen &&
+                    this._fallen == other._fallen
                 );
         }
         /// <summary>
@@ -418,6 +444,83 @@
             _change = original._change;
             _changeValue = original._changeValue;
             _numbers = original._numbers;
+            _risen = original._risen;
+            _fallen = original._fallen;
+        }
+        /// <summary>
+        /// Copies everything from the original except the moves, which are replaced.
+        /// </summary>
+        private OptionQuote(OptionQuote original, int risen, int fallen)
+            : this(original)
+        {
+            _risen = risen;
+            _fallen = fallen;
+        }
+        /// <summary>
+        /// Returns this quote with its moves measured against an earlier one; moves that either
+        /// quote already carries are ignored. Quotes with different tickers have no moves between
+        /// them. The same instance comes back when its moves are already right.
+        /// </summary>
+        public OptionQuote Since(OptionQuote earlier)
+        {
+            int risen = 0;
+            int fallen = 0;
+            if (Ticker == earlier.Ticker)
+            {
+                for (int i = 0; i < MovingColumns.Length; i++)
+                {
+                    string column = MovingColumns[i];
+                    if (Numbers.TryGetValue(column, out decimal? now) &&
+                        earlier.Numbers.TryGetValue(column, out decimal? before))
+                    {
+                        // Both comparisons are false when either side is null, so a figure that
+                        // appears or disappears is not a move.
+                        if (now > before)
+                        {
+                            risen |= 1 << i;
+                        }
+                        else if (now < before)
+                        {
+                            fallen |= 1 << i;
+                        }
+                    }
+                }
+            }
+            if (risen == _risen && fallen == _fallen)
+            {
+                return this;
+            }
+            return new OptionQuote(this, risen, fallen);
+        }
+        /// <summary>
+        /// Gives 1 when the named column rose, -1 when it fell, and 0 when it held, could not be
+        /// compared or is not a figure. The name is that of the property, as in Numbers.
+        /// </summary>
+        public int MoveOf(string column)
+        {
+            int index = Array.IndexOf(MovingColumns, column);
+            if (index < 0)
+            {
+                return 0;
+            }
+            int bit = 1 << index;
+            return (_risen & bit) != 0 ? 1 : (_fallen & bit) != 0 ? -1 : 0;
+        }
+        /// <summary>
+        /// Appends each moved column's name with a plus or minus sign, in MovingColumns order.
+        /// </summary>
+        void PrintMoves(System.Text.StringBuilder builder)
+        {
+            string separator = ", Moves = ";
+            foreach (string column in MovingColumns)
+            {
+                int move = MoveOf(column);
+                if (move != 0)
+                {
+                    builder.Append(separator).Append(column).Append(move > 0 ? '+' : '-');
+                    separator = " ";
+                }
+            }
         }
         /// <summary>
         /// Yields only the thirteen constructor parameters in constructor order; the six
